The BSE parameter loader only knows mode "L", which always fills both arrays: it reads the Configur row for the BSE values and runs eight Parametr queries for the TASABSE rates. A caller that needs only one of the two still pays for both lookups and must pass two eight-slot arrays. Add modes that load just the BSE values or just the rates. Mode "L" must keep behaving exactly as it does today.

Today executePrivate checks one thing: whether AV8Modo equals "L". If it does, it runs two separate jobs in a row. First it walks cursor P00942 over Configur and copies CfBSE1 through CfBSE8 into AV9VecCarpBSE slots 0 to 7. Then it loops AV11i from 1 to 8, opens cursor P00943 once per index, and writes the first ParValorNu it finds into AV10VecPorcBSE[AV11i-1]. Any other mode skips both jobs. The two jobs share nothing: the Parametr loop never reads the Configur values. Still, the single condition ties them together, so a caller cannot ask for one without the other. A caller that wants only the rates also has to supply an eight-element int array, or the Configur loop indexes past its end.

The smallest change that keeps "L" intact is to split the single guard into two. The Configur block runs when the mode is "L" or "C". The Parametr block runs when the mode is "L" or "T". For "L" both conditions hold and the blocks run in the same order as now, so the two existing callers, which both pass "L", get exactly what they get today. I also thought about adding boolean parameters to execute. That would break the signature the callers compile against, and the mode string is already the file's switch for this, so new letters fit better. The comparisons use StringUtil.StrCmp, just as the present check does.

For edge cases, modes other than "L", "C" and "T" still leave both arrays untouched, because neither condition holds. In mode "C", AV10VecPorcBSE is never indexed, so it may be short or empty. In mode "T", the same holds for AV9VecCarpBSE. Both doc comments need rewording. The class summary mentions only "L". The execute remark says each array needs eight elements in mode "L", which no longer describes the per-array requirement. The cursor handling inside each block stays as it is: close(0) still ends the Configur block and close(1) still ends each Parametr iteration. A test should pin down three things. First, "L" still fills both arrays. Second, "C" fills the BSE slots and returns the rate array unchanged. Third, "T" fills the rates and returns the BSE array unchanged, even when that array has fewer than eight elements.

As an example, take a caller passing "T" with a zero-length int array and an eight-element decimal array. Under the present lines nothing happens and both arrays come back as they were. Under the new lines the Configur block is skipped, so the empty int array is never indexed and comes back unchanged. Meanwhile each index from 1 to 8 that has a Parametr row gets its ParValorNu, and indexes without a row keep the caller's rate. Passing "C" with the same arrays would instead throw an index error on the first Configur row, because AV9VecCarpBSE[1-1] is written into the empty array. That is the documented requirement for that mode.

@@ -8,8 +8,9 @@
 using GeneXus.Programs;
 namespace GeneXus.Programs {
    /// <summary>
-   /// In mode "L", fills eight BSE values from Configur and eight TASABSE rates from Parametr. Any
-   /// other mode leaves both arrays as they came.
+   /// In mode "L", fills eight BSE values from Configur and eight TASABSE rates from Parametr. Mode
+   /// "C" fills only the BSE values and mode "T" only the rates, leaving the other array as it came.
+   /// Any other mode leaves both arrays as they came.
    /// </summary>
    public class pparbse : GXProcedure
    {
@@ -30,8 +31,9 @@
       }
 
       /// <summary>
-      /// Both arrays are written in place at slots 0 to 7, so each needs at least eight elements in
-      /// mode "L".
+      /// Arrays are written in place at slots 0 to 7. aP1_VecCarpBSE needs at least eight elements in
+      /// modes "L" and "C", aP2_VecPorcBSE in modes "L" and "T"; an array the mode does not fill is
+      /// never indexed and may be of any length.
       /// </summary>
       public void execute( string aP0_Modo ,
                            ref int[] aP1_VecCarpBSE ,
@@ -77,7 +79,8 @@
 
       private void executePrivate( )
       {
-         if ( StringUtil.StrCmp(AV8Modo, "L") == 0 )
+         /* "L" loads both arrays, "C" only the Configur values, "T" only the Parametr rates. */
+         if ( ( StringUtil.StrCmp(AV8Modo, "L") == 0 ) || ( StringUtil.StrCmp(AV8Modo, "C") == 0 ) )
          {
             /* Using cursor P00942 */
             pr_default.execute(0);
@@ -115,6 +118,9 @@
                pr_default.readNext(0);
             }
             pr_default.close(0);
+         }
+         if ( ( StringUtil.StrCmp(AV8Modo, "L") == 0 ) || ( StringUtil.StrCmp(AV8Modo, "T") == 0 ) )
+         {
             AV11i = 1;
             // One query per index from 1 to 8. An index with no Parametr row keeps the rate the
             // caller passed in.
